When a recording ends, the chosen end action is simply attempted. On a computer that cannot hibernate, sleep or switch its own power off, that only becomes apparent at that moment, with nobody there to pick something else. Callers should be able to ask beforehand whether this computer can carry out a given end action, without starting anything. Running an action must behave as it does today.

ExitWindows is the only public way to find out whether an action works, and it finds out by doing it. For Suspend and Hibernate it calls SetSuspendState and throws a Win32Exception if that returns false. That is reasonable for a failed call, but the timing is bad: each recording carries a RecordEndOption, and the scheduler runs ExitWindows(option, false) once the moment has come. Whether the machine has a hibernation file or a sleep state could be known when the option is chosen.

Windows already answers this in powrprof.dll, the library SetSuspendState comes from: IsPwrSuspendAllowed, IsPwrHibernateAllowed and IsPwrShutdownAllowed. I want one public query, IsSupported, that takes the same RestartOptions value as ExitWindows and maps Suspend, Hibernate and PowerOff to these three. The alternative is to have ExitWindows check first and quietly choose another action, but that would take a decision that belongs to the caller and change what the scheduler gets now. A separate question leaves ExitWindows alone.

Take a machine with hibernation switched off. Today ExitWindows(RestartOptions.Hibernate, false) reaches SetSuspendState(true, false, false), gets false and throws; there is no earlier hint. With the query, IsSupported(RestartOptions.Hibernate) gives false without touching the session, and a caller can offer something else. NoAction gives true, which fits ExitWindows returning at once for it. LogOff, ShutDown and Reboot also give true, because they do not depend on a power state of the hardware. PowerOff is different: it needs a machine that can switch itself off, so it gets its own check.

Two details of the imports matter. The three functions return a one-byte BOOLEAN, while the default marshalling of bool reads four bytes, so each needs a U1 return attribute or a false could come back as true. The neighbouring SetSuspendState import relies on the default; I leave that as a separate matter. Also, false from these functions is an answer and not an error, so there is no last error to read and SetLastError has no purpose on them. The header comment says that a false result becomes an exception and that every import sets SetLastError, so it has to be narrowed to the calls that perform an action.

The answer is a statement about capability, not a promise. A true for Suspend can still be followed by a failure, so callers must keep handling the Win32Exception. Hibernation can also be switched on or off later, so the answer should be asked for afresh and not stored with a recording. A test can pin down true for NoAction, LogOff, ShutDown and Reboot on any machine. The other three depend on the hardware and are best compared by hand with what powercfg reports, ideally once with hibernation on and once with it off.

@@ -1,9 +1,10 @@
 /*
  * Maps a RestartOptions value to a Windows power call. Suspend and hibernate go to
  * SetSuspendState, and every other action except NoAction goes to ExitWindowsEx. The shutdown-type
- * actions first enable SeShutdownPrivilege in the process token. A Win32 call that returns false
- * is turned into a Win32Exception carrying its last error code, which is why each import sets
- * SetLastError.
+ * actions first enable SeShutdownPrivilege in the process token. When one of these calls returns
+ * false, that is turned into a Win32Exception carrying its last error code, which is why their
+ * imports set SetLastError. IsSupported asks beforehand what this computer can do; there false is
+ * the answer and not a failure, so the IsPwr... imports leave SetLastError out.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,19 @@
         [DllImport("powrprof.dll", SetLastError = true)]
         private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
+        // The IsPwr... functions return a one-byte BOOLEAN, not the four-byte BOOL that bool maps to.
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrSuspendAllowed();
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrHibernateAllowed();
+
+        [DllImport("powrprof.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool IsPwrShutdownAllowed();
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
 
@@ -46,6 +60,20 @@
         private struct TokenPrivilege { public int Count; public long Luid; public int Attributes; }
 
         private const int EWX_LOGOFF = 0, EWX_SHUTDOWN = 1, EWX_REBOOT = 2, EWX_FORCE = 4, EWX_POWEROFF = 8;
+
+        /// <summary>
+        /// Tells whether this computer is able to carry out the given action, without starting it.
+        /// ExitWindows can still fail for other reasons after a true.
+        /// </summary>
+        public static bool IsSupported(RestartOptions how) {
+            switch (how) {
+                case RestartOptions.Suspend: return IsPwrSuspendAllowed();
+                case RestartOptions.Hibernate: return IsPwrHibernateAllowed();
+                case RestartOptions.PowerOff: return IsPwrShutdownAllowed();
+                // The remaining actions do not depend on a power state of the hardware.
+                default: return true;
+            }
+        }
 
         public static void ExitWindows(RestartOptions how, bool force) {
             if (how == RestartOptions.NoAction) return;
